When the 42-day postnatal form cannot be built, printing goes wrong. With no visit record, a message appears, but printing then crashes or puts an earlier resident's details under the current name. The message should name the resident, and printing should give one page stating the reason. Child data lacking columns should be refused with all of them named, and child data of the wrong type with its type named and nothing stored; exception types stay. Printing without a resident or prepared content needs a clear error. After any failure, the next run must start at page 1.

The trouble starts in m_mthInitPrintContent. When m_objWomanVO is null it shows a message box and does nothing else. It never touches m_objPrintContext, so whatever was in that field stays. On a fresh tool that is null. On a tool that has already printed someone, it is the content of that earlier resident, reset and ready to print again.

Both outcomes are bad, and the second is worse. m_mthPrintPageSub draws the header and goes straight to m_objPrintContext.m_BlnHaveMoreLine. With a null context that is a NullReferenceException, which tells nobody that a record is missing. With a leftover context the loop runs happily, and the page probably carries the new resident's name above another woman's findings. A medical form that is wrong but looks right is the case I most want to close.

So the first rule is that m_mthInitPrintContent starts by dropping the old context. After that, the context is non-null only if the current call has built it. I do this in the build step, not in the two m_mthSetPrintInfo overloads, because building is where the content is decided. Clearing in the setters would also penalise a caller that legitimately supplies records in more than one call. The sequence of supply, build, print stays as it is.

The second question is what the page handler does when there is nothing to print. Setting Cancel on the event arguments is tempting, but the health-record printing code also drives this tool through clsEHR_AfterBirth42DaysInterviewRecord, and there the form is probably one of several in a job. Cancelling could throw away other forms. Throwing is no better, since the missing record is an ordinary state of the data and the user has already been told about it. I prefer an ordinary single page with the usual header and frame, and the reason where the details would be.

That needs the reason to survive from the build to the page, so I keep it in a field and use the same text for the message box and the page. The text also gains the resident's name, because someone working through several residents cannot tell from the present wording which one is meant. If no resident is set either, the name is simply left out, so the message still appears as it does today.

Take a tool that has printed resident A, then receives resident B with a null mother record. Under the present lines the box says that the resident has no postnatal record, m_objPrintContext still holds A's items, and the next page call prints them. Under the new lines the context is null, the box says 居民“B”尚没有产后42天访视记录，无法打印访视内容。, and the page shows that sentence at Y 105 with 第1页 at the bottom. The handler returns before it reaches the loop.

A null context without a reason is a different matter. It means the content was never built, or the build failed and the caller went on regardless. That is a calling mistake, so an InvalidOperationException that says the print content has not been generated is right. The same goes for a null resident, which I check before any drawing because the header probably reads the resident's name and numbers directly. Both cases most likely end in a bare NullReferenceException today, so no working caller loses anything.

The child table has its own weakness. The six columns the child blocks read are only looked up while the items are being filled, so an absent one surfaces as the framework's error about a single column. Whoever repairs the query then meets the next missing name on the next attempt. I check the columns before building and list every absent one in one message. The exception remains an ArgumentException, which is what a DataRow lookup by an unknown name raises, so a handler for it keeps working.

The check must not become stricter than the printing itself. A null table is allowed and gives a form without child blocks, and an empty table never has its columns read, so both skip the check. For a table with one row that lacks spirit_vchr and complexion_name, the lookup today stops at spirit_vchr and names only that. The new check reports 新生儿访视记录缺少以下列：spirit_vchr、complexion_name。 before any item is made. Contains on the column collection ignores case in the same way as the lookup, so differently cased names still pass.

Other failures during the build are still possible, for instance a row that has been marked deleted. m_mthSetPrintValue sets the context early and fills it afterwards, so such a failure would leave a partly filled form that could still be printed. I could move the assignment to the end, but that changes when the context receives its items, and I would have to check its constructor first. Catching in m_mthInitPrintContent, clearing the field and rethrowing gives the same guarantee with less risk.

The two-argument m_mthSetPrintInfo has a smaller version of the same fault. It assigns the resident first and then casts, so a wrong argument throws after the resident has changed while the child table has not. Passing a DataSet today leaves the new resident paired with the old children and a generic cast message. I convert first, throw an InvalidCastException that names the actual type, and assign only when the argument is good. Null still goes through, as it does now.

Then there is the state between page calls. m_intYPos and m_intPages persist, and today the reset after a run sits only at the normal end of m_mthPrintPageSub. If drawing fails on page 2, the page counter stays at 2, Y stays wherever it was, and the context stays part way through. The next run would begin in the middle of the form. I put the reset in one helper and call it from the normal end and from a catch in m_mthPrintPage that rethrows the same exception. Wrapping the outer method keeps the loop untouched and covers the header as well.

The build uses the helper too. A run that the user cancels between pages raises no exception, so the counter can be 2 when a new form is built, and its first page would be numbered 2. Because the context is null at that point, the helper has to tolerate that. It sets the two numbers first and resets the context only if there is one. I rely on the context's own m_mthReset to rewind its items, exactly as the normal end of a run already does.

Tests should pin the reuse case first: print one resident, supply another without a mother record, build, and check that no earlier text appears and exactly one page results. Others should cover a table missing two columns, an empty table with no columns, a wrong argument type leaving the stored resident alone, and a drawing failure followed by a run that starts at page 1 and Y 105. The message box makes the first one awkward to automate, so it may need a manual check. A complete record should print as before, since that path only gains checks that pass.

@@ -5,7 +5,9 @@
  * supplies the records. m_mthInitPrintContent then builds the item array and the clsPrintContext
  * that m_mthPrintPage walks through. Each page call redraws the header and frame and prints lines
  * until Y reaches BottomY, requesting more pages while lines remain. The page number and Y
- * position are kept in fields between calls and reset with the context after the last page.
+ * position are kept in fields between calls and reset with the context after the last page or
+ * when a page fails. Without a mother's record a single page is printed that states the reason in
+ * place of the form body.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,16 @@
         private int m_intYPos = 105, m_intPages = 1;
         private clsPrintContext m_objPrintContext;
         private clsPrintContent[] m_objPrintContentArr;
+        /// <summary>
+        /// Why there is no form body to print. Set by m_mthInitPrintContent, otherwise null.
+        /// </summary>
+        private string m_strNoContentReason;
+        /// <summary>
+        /// The columns m_mthSetPrintValue reads from each child row. Keep both in step.
+        /// </summary>
+        private static readonly string[] m_strChildColumnArr = new string[] {
+            "childname_vchr", "infantometer_int", "bodyweight_int",
+            "suckcapacity_vchr", "spirit_vchr", "complexion_name" };
         #endregion
 
         #region infPrintTool Members
@@ -72,12 +84,17 @@
 
         /// <summary>
         /// This overload stores only the resident and the child table and leaves m_objWomanVO as it
-        /// was. The argument must be a DataTable or null for the cast to succeed.
+        /// was. The argument must be a DataTable or null. Anything else is refused with an
+        /// InvalidCastException before either field is changed.
         /// </summary>
         public void m_mthSetPrintInfo(clsInhabitantRecord_VO p_objCurrentPatient, object p_dtRecord)
         {
+            DataTable dtChildRecord = p_dtRecord as DataTable;
+            if (p_dtRecord != null && dtChildRecord == null)
+                throw new InvalidCastException("新生儿访视记录应为DataTable，实际传入的是" + p_dtRecord.GetType().FullName + "。");
+
             this.m_objCurrentInhabitantVO = p_objCurrentPatient;
-            this.m_dtChildRecord = (DataTable)p_dtRecord;
+            this.m_dtChildRecord = dtChildRecord;
         }
         /// <summary>
         /// Sets all three inputs that m_mthSetPrintValue reads. The child table may be null, which
@@ -94,11 +111,35 @@
         }
         public void m_mthInitPrintContent()
         {
-            // Content is built when the mother's record exists.
+            // Earlier content is dropped first, so that it can never be printed under the header
+            // of the current resident.
+            this.m_objPrintContext = null;
+            this.m_strNoContentReason = null;
+            this.m_mthResetPrintState();
+
+            // Content is built when the mother's record exists. Otherwise the reason is shown here
+            // and printed in place of the form body.
             if (m_objWomanVO == null)
-                MessageBox.Show("居民尚没有产后访视记录。", "提示", MessageBoxButtons.OK);
-            else
+            {
+                string strName = m_objCurrentInhabitantVO == null ? string.Empty
+                    : "“" + m_objCurrentInhabitantVO.m_strINHABITANTNAME_VCHR + "”";
+                this.m_strNoContentReason = "居民" + strName + "尚没有产后42天访视记录，无法打印访视内容。";
+                MessageBox.Show(this.m_strNoContentReason, "提示", MessageBoxButtons.OK);
+                return;
+            }
+
+            try
+            {
+                this.m_mthCheckChildColumns();
                 this.m_mthSetPrintValue();
+            }
+            catch
+            {
+                // The context is created before its items are filled, so a failed build would
+                // otherwise leave a partly filled form behind.
+                this.m_objPrintContext = null;
+                throw;
+            }
         }
         public object m_objGetPrintInfo()
         {
@@ -122,7 +163,16 @@
         /// </summary>
         public void m_mthPrintPage(object p_objPrintArg)
         {
-            this.m_mthPrintPageSub((System.Drawing.Printing.PrintPageEventArgs)p_objPrintArg);
+            try
+            {
+                this.m_mthPrintPageSub((System.Drawing.Printing.PrintPageEventArgs)p_objPrintArg);
+            }
+            catch
+            {
+                // A failed page ends the run, so the next run must start at page 1 again.
+                this.m_mthResetPrintState();
+                throw;
+            }
         }
         public void m_mthEndPrint(object p_objPrintArg)
         { }
@@ -136,6 +186,17 @@
         /// </summary>
         private void m_mthPrintPageSub(System.Drawing.Printing.PrintPageEventArgs e)
         {
+            if (this.m_objCurrentInhabitantVO == null)
+                throw new InvalidOperationException("未设置居民信息，无法打印产后42天访视记录表。");
+            if (this.m_objPrintContext == null)
+            {
+                // Without a reason the content was never built, or building it failed.
+                if (this.m_strNoContentReason == null)
+                    throw new InvalidOperationException("尚未生成打印内容，无法打印产后42天访视记录表。");
+                this.m_mthPrintNoContentPage(e);
+                return;
+            }
+
             m_mthPrintTitle(e);
             while (m_objPrintContext.m_BlnHaveMoreLine)
             {
@@ -155,9 +216,50 @@
             // After the last page, the context, page counter and Y are reset so another print run
             // starts at page 1.
             e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, this.m_slbBrush, 390, 1115);
-            this.m_objPrintContext.m_mthReset();
+            this.m_mthResetPrintState();
+        }
+
+        /// <summary>
+        /// Puts the page number, Y and the context, if there is one, back to the start of a run.
+        /// </summary>
+        private void m_mthResetPrintState()
+        {
             m_intPages = 1;
             m_intYPos = 105;
+            if (this.m_objPrintContext != null)
+                this.m_objPrintContext.m_mthReset();
+        }
+
+        /// <summary>
+        /// Prints the usual header and frame with the reason in place of the form body. It is
+        /// always a single page.
+        /// </summary>
+        private void m_mthPrintNoContentPage(System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            m_mthPrintTitle(e);
+            // The rectangle lets a long text wrap inside the frame.
+            e.Graphics.DrawString(this.m_strNoContentReason, m_fotContentFont, this.m_slbBrush,
+                new RectangleF((int)enmRectangleInfo.LeftX + 10, m_intYPos, (int)enmRectangleInfo.Width - 20, 100));
+            e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, this.m_slbBrush, 390, 1115);
+        }
+
+        /// <summary>
+        /// Names all missing child columns at once. A null or empty table passes, because none of
+        /// its columns are read.
+        /// </summary>
+        private void m_mthCheckChildColumns()
+        {
+            if (this.m_dtChildRecord == null || this.m_dtChildRecord.Rows.Count == 0)
+                return;
+
+            string strMissing = string.Empty;
+            foreach (string strColumn in m_strChildColumnArr)
+            {
+                if (!this.m_dtChildRecord.Columns.Contains(strColumn))
+                    strMissing += "、" + strColumn;
+            }
+            if (strMissing.Length > 0)
+                throw new ArgumentException("新生儿访视记录缺少以下列：" + strMissing.Substring(1) + "。");
         }
 
         /// <summary>
